In the spider plot, the rules for how a chart gets its visibility and display settings are written out several times. A chart for a single axis system and a chart inside an axis system group are each set up by their own copy of the same settings. The reaction to a visibility change is likewise repeated for amplitude, phase and frequency. A new display setting or dimension could easily be handled in one copy and missed in another. Please state each rule once. What users see must stay exactly the same.

HandleAxisSystemElementsAdded creates a SpiderChart in two branches. One serves an element that is itself a SpiderAxisSystem, the other serves each axis system inside an AxisSystemGroup. Both pass the plot and the axis system to the constructor, then assign Visible from GetVisibility and copy ShowLabels and ShowAxisTitles from the SpiderPlotModel. The two initializers differ only in the variable name and in their indentation, which has already drifted in the grouped branch. Nothing in the code makes a grouped chart deliberately different.

The second repetition is in the reaction to visibility changes. UpdateAmplitudeVisibility, UpdatePhaseVisibility and UpdateFrequencyVisibility each filter SpiderCharts by one SeriesDimensionType and set Visible from the matching model property. GetVisibility already maps a dimension type to a model property, and chart creation relies on it. So the mapping exists once for new charts and again, spread over three methods, for existing ones. If the two ever disagree, a chart could appear with one visibility and switch to another only when the model next raises an event.

I want one private method that builds a configured SpiderChart from a SpiderAxisSystem, and one private method that refreshes the charts of a given dimension. The first, CreateSpiderChart, holds the single initializer. The grouped branch still hands its result to chartGroup.AddChart and the ungrouped branch still adds it to chartPageLayoutElements, so only the construction is shared. The second, UpdateDimensionVisibility, takes the dimension type, keeps the same filter and asks GetVisibility for the value, which makes the mapping used at creation also the one used on change.

A simpler-looking alternative is a single refresh that walks all charts and sets each one from its own dimension type, ignoring which event fired. I decide against it because an amplitude event would then also write Visible on phase and frequency charts. Probably those writes would store the value that is already there, but whether the setter is free of side effects still has to be checked, and a refactoring should not depend on it. Passing the dimension from each handler keeps the set of touched charts as it is. It also leaves the three event handlers in place with their signatures, so the event subscriptions need no attention.

Take a plot with one amplitude chart and one phase chart, where AmplitudeVisible has just become false. Today OnAmplitudeVisibilityChanged calls UpdateAmplitudeVisibility, the filter selects only the amplitude chart, and its Visible becomes false. Afterwards the handler calls UpdateDimensionVisibility with SeriesDimensionType.Amplitude, the filter selects the same chart, and GetVisibility returns AmplitudeVisible, again false. The phase chart is not written to in either case.

For creation, take an amplitude axis system while AmplitudeVisible is false, ShowLabels is true and ShowAxisTitles is false. Under the present lines both branches give a chart with Visible false, ShowLabels true and ShowAxisTitles false. CreateSpiderChart gives the same three values, assigned in the same order, whether the axis system comes alone or from a group. The type check and the cast stay with the callers, so the method can take a SpiderAxisSystem directly.

If no chart matches the dimension, the loop body never runs, as now, because I keep the GetVisibility call inside the loop instead of reading the value up front. The amplitude case of GetVisibility returns the same property the old method read. The phase and frequency cases should do likewise, and I confirm that before dropping the separate methods, since the equivalence rests on it. Everything I replace or introduce is private, so the document factory that constructs a SpiderPlot from its view model is unaffected, as is the exporter that works on one.

A test should pin down two things. First, a chart created alone and a chart created in a group get the same three settings from the same model state, preferably with ShowLabels and ShowAxisTitles set to different values so that a swapped assignment shows up. Second, toggling each of the three dimensions in turn changes Visible only on charts of that dimension and leaves the others alone. The phase and frequency toggles matter most here, because a wrong argument in one handler is the likeliest slip.

@@ -187,23 +187,14 @@
 
 			foreach (var axisSystemElement in axisSystemElements) {
 				if (axisSystemElement is SpiderAxisSystem axisSystem) {
-					chartPageLayoutElements.Add(
-						new SpiderChart(this, axisSystem) {
-							Visible = GetVisibility(axisSystem.DimensionType),
-							ShowLabels = SpiderPlotViewModel.SpiderPlotModel.ShowLabels,
-							ShowAxisTitles = SpiderPlotViewModel.SpiderPlotModel.ShowAxisTitles
-						});
+					chartPageLayoutElements.Add(CreateSpiderChart(axisSystem));
 				}
 				else if (axisSystemElement is AxisSystemGroup axisSystemGroup) {
 					var chartGroup = ChartGroupFactoryManager.Instance.CreateChartGroup(axisSystemGroup, this);
 					chartPageLayoutElements.Add(chartGroup);					
 
 					foreach (var spiderAxisSystem in axisSystemGroup.AxisSystems.Cast<SpiderAxisSystem>()) {
-						chartGroup.AddChart(new SpiderChart(this, spiderAxisSystem) {
-								Visible = GetVisibility(spiderAxisSystem.DimensionType),
-								ShowLabels = SpiderPlotViewModel.SpiderPlotModel.ShowLabels,
-							ShowAxisTitles = SpiderPlotViewModel.SpiderPlotModel.ShowAxisTitles
-						});
+						chartGroup.AddChart(CreateSpiderChart(spiderAxisSystem));
 					}
 				}
 			}
@@ -255,6 +246,14 @@
 		#endregion protected methods
 
 		#region private methods
+
+		private SpiderChart CreateSpiderChart(SpiderAxisSystem axisSystem) {
+			return new SpiderChart(this, axisSystem) {
+				Visible = GetVisibility(axisSystem.DimensionType),
+				ShowLabels = SpiderPlotViewModel.SpiderPlotModel.ShowLabels,
+				ShowAxisTitles = SpiderPlotViewModel.SpiderPlotModel.ShowAxisTitles
+			};
+		}
 
 		private bool GetVisibility(SeriesDimensionType dimensionType) {
 			if (dimensionType.Equals(SeriesDimensionType.Amplitude)) {
@@ -323,21 +322,9 @@
 			SpiderPlotViewModel.SpiderPlotModel.SupportsBaselineChanged -= OnPlotModelSupportsBaselineChanged;
 		}
 
-		private void UpdateAmplitudeVisibility() {
-			foreach (var chart in SpiderCharts.Where(c => c.SpiderAxisSystem.DimensionType.Equals(SeriesDimensionType.Amplitude))) {
-				chart.Visible = SpiderPlotViewModel.SpiderPlotModel.AmplitudeVisible;
-			}
-		}
-
-		private void UpdatePhaseVisibility() {
-			foreach (var chart in SpiderCharts.Where(c => c.SpiderAxisSystem.DimensionType.Equals(SeriesDimensionType.Phase))) {
-				chart.Visible = SpiderPlotViewModel.SpiderPlotModel.PhaseVisible;
-			}
-		}
-
-		private void UpdateFrequencyVisibility() {
-			foreach (var chart in SpiderCharts.Where(c => c.SpiderAxisSystem.DimensionType.Equals(SeriesDimensionType.Frequency))) {
-				chart.Visible = SpiderPlotViewModel.SpiderPlotModel.FrequencyVisible;
+		private void UpdateDimensionVisibility(SeriesDimensionType dimensionType) {
+			foreach (var chart in SpiderCharts.Where(c => c.SpiderAxisSystem.DimensionType.Equals(dimensionType))) {
+				chart.Visible = GetVisibility(dimensionType);
 			}
 		}
 
@@ -389,17 +376,17 @@
 
 		/// <see cref="SingleDataPlotModel.AmplitudeVisibilityChanged"/>
 		private void OnAmplitudeVisibilityChanged(object sender, EventArgs args) {
-			UpdateAmplitudeVisibility();
+			UpdateDimensionVisibility(SeriesDimensionType.Amplitude);
 		}
 
 		/// <see cref="SingleDataPlotModel.PhaseVisibilityChanged"/>
 		private void OnPhaseVisibilityChanged(object sender, EventArgs args) {
-			UpdatePhaseVisibility();
+			UpdateDimensionVisibility(SeriesDimensionType.Phase);
 		}
 
 		/// <see cref="SingleDataPlotModel.FrequencyVisibilityChanged"/>
 		private void OnFrequencyVisibilityChanged(object sender, EventArgs args) {
-			UpdateFrequencyVisibility();
+			UpdateDimensionVisibility(SeriesDimensionType.Frequency);
 		}
 
 		private void OnPlotModelSeriesRemoved(SeriesDocumentModel sender, SeriesRemovedEventArgs args) {
